The code that fills in the seniority report's parameters and data sources repeats the same lookups on almost every line, and the school title has a roundabout fallback. Make both methods shorter and easier to read, with the printed report staying exactly the same.

OnReportLoadParameters asks WinSal.Classes.Globals.GetSetariScoala() for the school settings up to three times: once to test DenumireScoala, once to read it, and once for CodFiscal. The title line is the worst, because the test and the value are the same long expression. The full path to LocalReport is then spelled out for EnableExternalImages and again for SetParameters, and OnReportLoadDataSources walks to LocalReport.DataSources four times in a row. What differs between those lines, the source names and tables, is pushed to the far right.

I hold each repeated object in a local inside the method that uses it. A field would outlive the call and could go stale if the viewer ever replaced its report, so I prefer locals. A helper that adds one named source is another option, but with only three calls it would hide more than it saves. The settings local uses var, since its type is not spelled out here; the report and the collection get their library types.

The conditional on the title only ever turns null into string.Empty, because an empty name already equals its own fallback, so the null-coalescing operator says the same thing. With DenumireScoala null, the present line takes the string.Empty branch and the new one falls through to string.Empty. With "Scoala 5", the present line fetches the settings twice and yields "Scoala 5"; the new one fetches them once and yields the same text. A name of only spaces passes through unchanged in both.

Reading the settings once assumes that GetSetariScoala is a plain accessor, which is probably so but worth checking. I take the report only after the status is parsed, so a bad StatusPontaj still fails before the viewer is touched. The sources must still be cleared before they are added. A test should pin the title for null, empty and ordinary names, and that binding twice leaves exactly three sources, SourceMaster, SourceDetalii and SourceSemnaturi, in that order.

@@ -67,15 +67,17 @@
         public override void OnReportLoadParameters()
         {
             // parametri raport
-            string titluScoala = !string.IsNullOrEmpty(WinSal.Classes.Globals.GetSetariScoala().DenumireScoala) ? WinSal.Classes.Globals.GetSetariScoala().DenumireScoala : string.Empty;
+            var setariScoala = WinSal.Classes.Globals.GetSetariScoala();
+            string titluScoala = setariScoala.DenumireScoala ?? string.Empty;
             string cuiScoala = WinSal.Classes.Globals.GetStatPersonal().CodScoala;
-            string codFiscal = WinSal.Classes.Globals.GetSetariScoala().CodFiscal;
+            string codFiscal = setariScoala.CodFiscal;
             // int.Parse throws if the first header row is missing or its StatusPontaj is not
             // numeric.
             string status = StatusText.GetTextFromStatus(int.Parse(SourceMaster.Rows[0]["StatusPontaj"].ToString()));
 
-            this.ReportViewerRaport.LocalReport.EnableExternalImages = true;
-            this.ReportViewerRaport.LocalReport.SetParameters(new ReportParameter[]
+            LocalReport localReport = this.ReportViewerRaport.LocalReport;
+            localReport.EnableExternalImages = true;
+            localReport.SetParameters(new ReportParameter[]
             {
                 new ReportParameter("TitluScoala", titluScoala, true),
                 new ReportParameter("CodScoala", cuiScoala, true),
@@ -87,11 +89,13 @@
 
         public override void OnReportLoadDataSources()
         {
+            ReportDataSourceCollection dataSources = this.ReportViewerRaport.LocalReport.DataSources;
+
             // Cleared first so a reload does not add duplicate sources.
-            this.ReportViewerRaport.LocalReport.DataSources.Clear();
-            this.ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("SourceMaster", SourceMaster));
-            this.ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("SourceDetalii", SourceDetalii));
-            this.ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("SourceSemnaturi", this.SourceSemnaturi));
+            dataSources.Clear();
+            dataSources.Add(new ReportDataSource("SourceMaster", SourceMaster));
+            dataSources.Add(new ReportDataSource("SourceDetalii", SourceDetalii));
+            dataSources.Add(new ReportDataSource("SourceSemnaturi", this.SourceSemnaturi));
         }
 
         public void SetParameters(string text, int idStat, List<int> _categAngajare, string _fontSize, DataTable _semnaturi)
